The practice scene always labels the two players with the built-in default name and "CPU". The same pair of names is hard-coded twice: once on the board-screen frames and once on the copies in the game-over dialog. A host or test that wants the scene built for a particular player name, or with a different opponent label, has no way to ask for it. It would have to find and rewrite four labels after the scene exists, and it could easily miss the dialog copies.

The scene should accept both names when it is built and show them on every frame. Building it with no names must give exactly today's scene, and a missing or empty name should fall back to that side's default.

GameScene builds everything with no inputs. Four labels carry player names, and each one is fixed in the code. On the board screen, "Player1Name" under Player1Frame gets AppData.DEFAULT_NAME and "Player2Name" under Player2Frame gets the literal "CPU". In the game-over dialog, DialogPlayer1Frame and DialogPlayer2Frame repeat the same two labels with the same two values. A comment already says the dialog frames are separate objects from the board frames. So a name only reaches all four places if each place is written with the same value, and today that value is a constant.

The gap is that the scene cannot be built for anyone other than the default player facing "CPU". This file's whole job is to assemble the scene, so the names belong here as input. They should not be patched into the labels afterwards by a caller who would have to know about both pairs of frames.

I want an overload that takes the two names, and I want the parameterless GameScene to stay and call it with the current defaults. The scene is probably registered by name through Scenes.Register, and the engine stub loads scenes by name once it has checked that the name is registered. That path has no way to pass arguments, so the parameterless form has to remain and has to produce exactly the scene it produces today.

A method group conversion to a parameterless delegate picks the parameterless overload, so a registration like that keeps working. If Register instead looked the method up by reflection on its name alone, a second public GameScene would make that lookup ambiguous, so this still has to be checked. I think a delegate is much more likely, given how scenes are keyed and loaded.

I considered a static settable property that the parameterless method reads. That would leave the scene signature alone, but it would make the names leak from one scene load into the next and make tests depend on order. Passing the names as arguments keeps each build self-contained.

The "CPU" literal is also worth pulling into a single constant next to ColorNames. The parameterless overload and the empty-name fallback both need it, and one spelling is better than two. AppData.DEFAULT_NAME already plays that role for Player 1.

For empty input, a null or empty name falls back to that side's default. I do this in the overload itself, right at the top, before any object is created. That way every frame sees the same resolved value, and a caller passing string.Empty does not get a blank nameplate on one frame and a default on another. I do not trim or shorten names. Whatever non-empty string arrives is what the labels show, as they would show any text given to Label today.

Once the names are parameters, the four-label duplication becomes the obvious risk: a future edit could change three places and forget the fourth. So I want one small helper that builds a frame. It takes the frame object under a parent, a "Player{n}Name" label with the given name, a blank "Player{n}…" picture object, and optionally a "Player{n}Score" label starting at "0".

The board frames call the picture child "Avatar" and the dialog frames call it "Image". The helper therefore takes that suffix rather than hard-coding either one, and the resulting object names stay exactly "Player1Avatar", "Player2Avatar", "Player1Image" and "Player2Image". Only the dialog frames carry a score child, so a flag controls that. The helper returns the frame object so the existing assignments to game.Player1Frame, game.Player2Frame, game.DialogPlayer1Frame and game.DialogPlayer2Frame keep the same objects they hold now.

Order matters because Player.Show probably lists objects in creation order. The helper creates the frame first, then the name label, then the picture object, then the score label when asked. That is the same sequence the current inline lines use. The calls also stay in the same places in GameScene: both board frames straight after the canvas, and both dialog frames straight after GameResult. The hierarchy and its ordering are therefore unchanged.

NetworkGameScene shares FloodObjectPrefab and ColorButtonPanel from this class. I do not touch either of them, and the new helper is private, so that scene is unaffected. Its calls still compile and get the same objects. The comments that describe the frames currently say Player 1 starts with AppData.DEFAULT_NAME and Player 2 with "CPU". Those comments need to say the frames start with the given names instead. The file's header line should mention that the names can be chosen.

Take the first example, GameScene() with no arguments. Today, Player1Frame/Player1Name reads AppData.DEFAULT_NAME and Player2Frame/Player2Name reads "CPU", and the dialog copies read the same, with both dialog scores at "0". Under the new code, the wrapper passes AppData.DEFAULT_NAME and "CPU" through, and the result is identical label for label.

The second example is GameScene("Challenger", ""). Today no such call exists. Under the new code, player2Name is empty and falls back to "CPU", so both Player1Name labels read "Challenger" and both Player2Name labels read "CPU". Avatars, images and scores are unchanged.

A test should pin down several things. GameScene() yields the same four name texts as before. A two-argument build puts each name on both the board frame and the dialog frame for that side. Null and empty names both fall back independently per side. The child names and their order under each frame match the current ones, including the dialog score labels at "0" and the absence of a score child on the board frames.

@@ -1,4 +1,5 @@
-// The GameScene: the practice board against the CPU, the colour buttons, the frames and the game's dialogs.
+// The GameScene: the practice board against the CPU, the colour buttons, the frames (with optional
+// player names) and the game's dialogs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,29 @@
         /// </summary>
         static readonly string[] ColorNames = { "Light_Blue", "Blue", "Green", "Yellow", "Orange", "Red" };
 
+        /// <summary>
+        /// The name Player 2's frames carry when no name is given for that side.
+        /// </summary>
+        const string DefaultOpponentName = "CPU";
+
+        /// <summary>
+        /// Builds the practice scene with the default names: AppData.DEFAULT_NAME for Player 1
+        /// and "CPU" for Player 2.
+        /// </summary>
         public static void GameScene()
         {
+            GameScene(AppData.DEFAULT_NAME, DefaultOpponentName);
+        }
+
+        /// <summary>
+        /// Builds the practice scene with the given names on both pairs of frames: the ones on the
+        /// board screen and the copies in the game-over dialog. A null or empty name falls back to
+        /// the default for that side.
+        /// </summary>
+        public static void GameScene(string player1Name, string player2Name)
+        {
+            if (string.IsNullOrEmpty(player1Name)) player1Name = AppData.DEFAULT_NAME;
+            if (string.IsNullOrEmpty(player2Name)) player2Name = DefaultOpponentName;
             GameObject camera = MainCamera();
             // Both controllers share the main camera object. Player.Board looks for
             // BoardController on Camera.main's object, so this component has to stay on the
@@ -30,14 +52,10 @@
             game.Player.AddComponent<PlayerController>();
             GameObject canvas = Obj("Canvas");
 
-            game.Player1Frame = Obj("Player1Frame", canvas);
-            // Player 1 starts with AppData.DEFAULT_NAME and Player 2 with "CPU". The frames'
+            // Player 1 starts with player1Name and Player 2 with player2Name. The frames'
             // avatar children are left as blank named objects.
-            Label("Player1Name", game.Player1Frame, AppData.DEFAULT_NAME);
-            Obj("Player1Avatar", game.Player1Frame);
-            game.Player2Frame = Obj("Player2Frame", canvas);
-            Label("Player2Name", game.Player2Frame, "CPU");
-            Obj("Player2Avatar", game.Player2Frame);
+            game.Player1Frame = PlayerFrame("Player1Frame", canvas, 1, player1Name, "Avatar", false);
+            game.Player2Frame = PlayerFrame("Player2Frame", canvas, 2, player2Name, "Avatar", false);
             game.Player1Score = Label("Player1Score", canvas, "0").GetComponent<Text>();
             game.ScoreDivisor = Label("ScoreDivisor", canvas, ":").GetComponent<Text>();
             game.Player2Score = Label("Player2Score", canvas, "0").GetComponent<Text>();
@@ -85,16 +103,10 @@
 
             game.GameOverDialog = Obj("GameOverDialog", canvas, false);
             Label("GameResult", game.GameOverDialog, string.Empty);
-            // The game-over dialog has its own copies of both frames: names, images and scores
-            // starting at "0". These are separate from the frames on the board screen.
-            game.DialogPlayer1Frame = Obj("DialogPlayer1Frame", game.GameOverDialog);
-            Label("Player1Name", game.DialogPlayer1Frame, AppData.DEFAULT_NAME);
-            Obj("Player1Image", game.DialogPlayer1Frame);
-            Label("Player1Score", game.DialogPlayer1Frame, "0");
-            game.DialogPlayer2Frame = Obj("DialogPlayer2Frame", game.GameOverDialog);
-            Label("Player2Name", game.DialogPlayer2Frame, "CPU");
-            Obj("Player2Image", game.DialogPlayer2Frame);
-            Label("Player2Score", game.DialogPlayer2Frame, "0");
+            // The game-over dialog has its own copies of both frames: the same names, images and
+            // scores starting at "0". These are separate objects from the frames on the board screen.
+            game.DialogPlayer1Frame = PlayerFrame("DialogPlayer1Frame", game.GameOverDialog, 1, player1Name, "Image", true);
+            game.DialogPlayer2Frame = PlayerFrame("DialogPlayer2Frame", game.GameOverDialog, 2, player2Name, "Image", true);
             Btn("Replay", game.GameOverDialog, game.Replay, "Replay");
             Btn("Menu", game.GameOverDialog, game.DialogMenu, "Menu");
             Btn("Share", game.GameOverDialog, game.DialogShare, "Share");
@@ -103,6 +115,18 @@
             Label("CallbackText", game.ShareDialog, string.Empty);
             // ChartboostOverlay is an empty, inactive object with no components added here.
             game.ChartboostOverlay = Obj("ChartboostOverlay", canvas, false);
+        }
+
+        // A player's frame: "Player{n}Name" with the name, a blank "Player{n}{picture}" object and,
+        // when asked, a "Player{n}Score" label starting at "0", created in that order.
+        static GameObject PlayerFrame(string frameName, GameObject parent, int number, string playerName, string picture, bool withScore)
+        {
+            GameObject frame = Obj(frameName, parent);
+            string prefix = "Player" + number;
+            Label(prefix + "Name", frame, playerName);
+            Obj(prefix + picture, frame);
+            if (withScore) Label(prefix + "Score", frame, "0");
+            return frame;
         }
 
         // A board cell: the holder the board places, and FloodObjectNew with the colour, its image and animator.
